The invoice form expects its support files, the external emitter executable and the two PDF manuals, to be in whatever folder happens to be the current working directory. When the system is started from a shortcut or launcher whose start folder differs from the installation folder, the emitter is not started. The user is told to download software that is already installed, and the Help menu reports that the manuals cannot be opened. The form should also find these files in the folder of the running application. Installs that already work from their own folder must keep behaving as they do today.

Today the constructor scans the running processes for the emitter. If it is not running, the constructor calls System.Diagnostics.Process.Start with the bare executable name. The comment above that call already admits that the relative name resolves against the working directory, yet it says the emitter must sit next to the application. The catch block makes the same assumption. It shows the download notice only when File.Exists on the bare name is false, and File.Exists on a relative name only looks in the current working directory.

OnNoteManualClick and OnSystemManualClick follow the same pattern. Each hands a bare PDF file name to Process.Start and relies on the shell to find it relative to the working directory. Each reports a failure with a message that includes that file name.

The weakness is that the working directory is not something the application controls. A shortcut with a different start folder, or a launcher that runs the form from elsewhere, changes it. The application's own folder, which Application.StartupPath gives, is where the message tells the user to put the emitter ("na mesma pasta do sistema"). Nothing in the current lines ever looks there.

Take a concrete case. The system is installed in C:\ERP, the emitter executable and the manuals are in C:\ERP, and the working directory is C:\Users\someone. The constructor finds no emitter process and calls Process.Start with the bare name, which in practice fails because the file is not in the working directory. The catch then checks File.Exists on the bare name, gets false, and tells the user to download software that is sitting right next to the application. Clicking the note manual menu item raises the error box "Não foi possível abrir HELP_NOTA_FISCAL.pdf: …".

I want one small lookup that both paths share. It tries the working directory first, so every install that works today resolves exactly as before. It then tries Path.Combine(Application.StartupPath, fileName). It returns the full path of the first match, or null when neither exists. I will call it ResolveSupportFile and keep it private next to SaveSessionId, since it is only used inside this form. The File calls go inside a try with an empty catch, like SaveSessionId does. An odd path problem then just means "not found" instead of an exception escaping the constructor. System.Windows.Forms is already imported, so Application needs no new using.

I considered simply replacing the relative names with Application.StartupPath everywhere. That would change behaviour for anyone who today runs the system with a working directory that holds a different copy of the emitter or the manuals. Trying the working directory first keeps those setups unchanged and only adds a fallback. I also considered calling Directory.SetCurrentDirectory at startup. That would change global process state, and it would affect other forms in ways this change has no business touching.

For the emitter launch, when the lookup returns a path I start it through a ProcessStartInfo with WorkingDirectory set to the executable's own folder. The emitter is very probably built to find its own files relative to its location. Starting it from C:\ERP while our working directory is elsewhere would otherwise hand it the wrong folder. When the lookup returns null I keep the existing call with the bare name. That way the failure path is exactly what it is today: Process.Start throws, control reaches the catch, and the catch decides about the notice. The catch condition becomes a null check on the lookup instead of File.Exists on the bare name. The notice now appears only when the executable is in neither folder. Every other failure still passes silently, as the catch comment says, and the notice text stays the same.

With the lookup, the example above changes. The lookup finds nothing in C:\Users\someone, finds C:\ERP\Emissor_NFe.exe beside the application, and starts it with C:\ERP as its working directory, so no notice is shown. If the executable is in neither folder, the bare-name Process.Start fails as before, the lookup in the catch returns null, and the same download notice appears. If the executable exists but fails to start, for example because access is denied, the lookup in the catch finds it and nothing is shown. That matches today's behaviour in the case where the file sits in the working directory.

For the manuals I keep fileName as the bare name and pass ResolveSupportFile(fileName) ?? fileName to Process.Start. When a file is found in either folder, the shell gets a full path and opens it with the default PDF handler. When it is found nowhere, the call is identical to today's. The error message still uses the bare fileName, so the text a user sees on failure does not change. A missing PDF handler is still reported the same way, because that failure happens inside Process.Start either way.

Several comments become false and have to change. These are the header summary, the comment above the launch that says the emitter must sit next to the application, the catch comment that says the notice depends on the working directory, and the two manual handler comments that say the file is opened from the working directory. Nothing else in the form is affected. The process scan, the session flags cleared after the launch, and the company loading keep their order and behaviour. Callers such as the launcher that runs this form and the test fixture that holds an instance only construct it, and they see no difference except that the emitter now starts in more setups.

A test should cover four cases. With the working directory set to a temporary folder containing a dummy file, the lookup returns the full path of the file in that folder even if the application folder also has one. With an empty working directory and the file beside the application, it returns Application.StartupPath joined with the name. With the file in neither place, it returns null. The manual handlers should still report the bare file name in their error text when nothing is found.

@@ -6,7 +6,9 @@
  * ApplyCompanyRestrictions turns the company's CNPJ into two lock flags in DAO_SQLite.Sessao. The
  * constructor then loads the global configuration, resets the form and makes sure the external
  * invoice emitter process is running. The menu handlers open PDF manuals, and ValidateDateRange
- * checks the emission date against the current date and the exit date.
+ * checks the emission date against the current date and the exit date. Support files such as the
+ * emitter and the manuals are looked up through ResolveSupportFile, first in the working directory
+ * and then in the application folder.
  */
 using System;
 using System.Collections.Generic;
@@ -707,17 +709,29 @@
 				}
 				if (!running)
 				{
-					// The relative name resolves against the working directory, so the emitter
-					// must sit next to the application.
-					System.Diagnostics.Process.Start("Emissor_NFe.exe");
+					// The emitter is looked up in the working directory first and then in the
+					// application folder, and it is started with its own folder as working directory.
+					string emitterPath = ResolveSupportFile("Emissor_NFe.exe");
+					if (emitterPath != null)
+					{
+						System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(emitterPath);
+						startInfo.WorkingDirectory = Path.GetDirectoryName(emitterPath);
+						System.Diagnostics.Process.Start(startInfo);
+					}
+					else
+					{
+						// Found nowhere: the bare name is tried as before, and its failure leads to
+						// the notice below.
+						System.Diagnostics.Process.Start("Emissor_NFe.exe");
+					}
 				}
 			}
 			catch
 			{
 				// Any failure in the scan or the launch ends up here. The download notice appears
-				// only when the executable is missing from the working directory, and every other
-				// failure passes silently.
-				if (!File.Exists("Emissor_NFe.exe"))
+				// only when the executable is missing from both the working directory and the
+				// application folder, and every other failure passes silently.
+				if (ResolveSupportFile("Emissor_NFe.exe") == null)
 				{
 					MessageBox.Show("Para emitir uma nota fiscal eletrônica, baixe o software 'Emissor de NFe' e deixe na mesma pasta do sistema do ERP_CAJU, após baixar esse software, reinicie o ERP_CAJU e ele será aberto automaticamente.", "Atenção!: Problema na DLL 'Emissor_NFe.dll'.");
 				}
@@ -880,20 +894,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full path of a support file shipped with the system, or null when it exists
+		/// neither in the working directory nor in the application folder.
+		/// </summary>
+		private string ResolveSupportFile(string fileName)
+		{
+			// The working directory is tried first, so installs that already start from their own
+			// folder resolve exactly as before. Lookup failures count as not found.
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					return Path.GetFullPath(fileName);
+				}
+				string besideApplication = Path.Combine(Application.StartupPath, fileName);
+				if (File.Exists(besideApplication))
+				{
+					return besideApplication;
+				}
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
 		private void OnNoteManualClick(object sender, EventArgs e)
 		{
-			// The relative file name is handed to the shell, which opens it with the default PDF
-			// handler from the working directory. A missing file or handler is reported.
+			// The file is looked up in the working directory and then in the application folder,
+			// and the shell opens it with the default PDF handler. When it is found nowhere the
+			// bare name is tried as before. A missing file or handler is reported.
 			string fileName = "HELP_NOTA_FISCAL.pdf";
-			try { System.Diagnostics.Process.Start(fileName); } catch (Exception ex) { DLL_Telas_Comuns.Caixa_de_Mensagem.Erro(this, "Não foi possível abrir " + fileName + ": " + ex.Message); }
+			try { System.Diagnostics.Process.Start(ResolveSupportFile(fileName) ?? fileName); } catch (Exception ex) { DLL_Telas_Comuns.Caixa_de_Mensagem.Erro(this, "Não foi possível abrir " + fileName + ": " + ex.Message); }
 		}
 
 		private void OnSystemManualClick(object sender, EventArgs e)
 		{
-			// Same pattern as the note manual: the shell opens the relative file with its default
-			// handler, and a failure is shown together with the file name.
+			// Same pattern as the note manual: the file is looked up in the working directory and
+			// then in the application folder, the shell opens it with its default handler, and a
+			// failure is shown together with the file name.
 			string fileName = "MANUAL_DO_ANZOL_WIN_ERP.pdf";
-			try { System.Diagnostics.Process.Start(fileName); } catch (Exception ex) { DLL_Telas_Comuns.Caixa_de_Mensagem.Erro(this, "Não foi possível abrir " + fileName + ": " + ex.Message); }
+			try { System.Diagnostics.Process.Start(ResolveSupportFile(fileName) ?? fileName); } catch (Exception ex) { DLL_Telas_Comuns.Caixa_de_Mensagem.Erro(this, "Não foi possível abrir " + fileName + ": " + ex.Message); }
 		}
 
 		/// <summary>
